After a successful import on the student data page, the user only sees "导入成功". The message does not say how many records went in or how many existing ones they replaced. The year list is refilled, but the grid is not pointed at the year just imported, and it stays on whatever page was open before. Picking another year has the same page problem.

Please have the success message give the imported count, plus the replaced count when there is one. The grid should then show the imported year from its first page. Querying a year should also start at page one.

The import answers one question, whether it worked, and leaves the two that follow to the user: what was stored, and where to see it. The success branch of DataImp registers a script that alerts the fixed text 导入成功. A file with 120 students and a file with none produce the same sentence, although the header comment says the import replaces the year's rows. Someone who picks a half-filled file by mistake gets no hint from the page.

The second half of the problem is in the click handler. When succ is true it calls BindNd1, which refills the year list from the distinct nd values, and then BindData runs. According to the header comment, BindData queries the year picked in ImportYearDropDown and applies the page number kept in Session under "zs_ssxs". Nothing between the import and BindData sets either of these from the typed year, so the typed year has no influence on which year the grid shows. After the refill the selection is probably just the first entry of the list, and the old year at best.

Take a concrete case. The table holds 2005 and 2006, the user is on page 3 of 2005, and imports 120 rows for 2007. Under the present lines the alert says 导入成功, the list gains 2007, and the grid is bound for some other year with the stored page still 3. Under the new lines the alert reads 导入成功，共导入120条记录, the list stands on 2007, and the stored page is 1. If 2007 already had 118 rows, the text continues with ，替换原有118条记录.

The page number deserves the same care as the year. A page stored while browsing one year means nothing in another. If it still exists there, the user lands in the middle of the list; if it does not, the catch in BindData rebinds the grid on its last page. Both look like missing rows at first sight. Image3_ServerClick has exactly this weakness too, since it only calls BindData after a new year is picked. I want both paths to start at page one, so a small ShowFirstPage sets the session value and both use it.

For the year I add SelectNd, which looks for the typed value among the items and sets SelectedIndex. The obvious shorter way is to assign SelectedValue or use FindByValue, but both want an exact match. The typed text may carry a trailing blank, and nd may be a padded character column, which I infer and have not checked. SQL Server ignores trailing blanks when it compares strings, so comparing with TrimEnd on both sides follows the same rule. I deliberately leave leading blanks alone, because " 2007" is a different character value from "2007" and could be its own entry in the list.

Another option would be to make BindData read the year from the text box after an import. I reject that: the dropdown would then name one year while the grid shows another, and the next paging click would jump back to the dropdown's year. Moving the selection keeps a single source for the query and leaves BindData's logic as it is.

The imported count is simple. The success branch is reached only when no error text was collected, and a failing row adds to that text, as far as I understand the loop. So the number of rows in the file's table equals the number of records stored, and I use ds.Tables[0].Rows.Count directly. For the replaced count, the return value of the delete call would be tempting, but I would first have to confirm what ExecuteSql returns. A count query through GetList, which BindNd1 probably relies on in the same manner, needs no such assumption.

That count has to be taken before the transaction begins. Placed just ahead of GetTran, it cannot wait on locks held by the delete, and if the query fails there is no open transaction to clean up. The price is a narrow gap: if someone else imports the same year between the count and the delete, the number shown can be slightly off. It is information for the user and decides nothing, so I accept that.

Some edge cases follow. A file with the right columns but no rows imports successfully and now says 共导入0条记录, which is the very situation where the number matters most. If that leaves the year empty, SelectNd finds no match, the selection stays where the refill put it, and the page still goes back to one. A first import of a year has an old count of zero, and the second half of the sentence is left out so the message does not talk about replacing nothing. Both inserted values are integers, so the script string needs no extra quoting.

A failed import keeps its behaviour: succ is false, neither the list nor the stored page changes, and BindData runs as it does today. Pressing the query button again on the same year does return to page one, even if the user was further in. I consider that the expected meaning of a query, and telling a changed year from an unchanged one would require remembering the previous choice for little gain.

One comment would become misleading. The catch in BindData gives an import with fewer rows as its example of a stored page that no longer exists. After this change the user's own import always starts at page one, so that example no longer fits. The fallback is still needed, because another user can import a shorter file while this session holds a later page, and the comment should say so. The header comment also gains a sentence about where a newly shown year starts.

A test should import 120 rows for a new year from page 3 of another, and check the alert text, the selected year and the stored page of 1. A second import of the same year should report 120 replaced. Beyond that I want a typed year with a trailing blank, a file without rows, a file with a failing row that leaves year and page alone, and a query on a different year from a later page.

@@ -5,7 +5,9 @@
  * DbFileMapDataSet and replaces that year's rows inside a single transaction. BindData queries the
  * year picked in ImportYearDropDown and applies the page number and sort expression kept in
  * Session under "zs_ssxs" and "sortzs_ssxs". UploadFile must run before DataImp, because it sets
- * sUploadPath, and the caller stores its return value in sFileName; DataImp reads both.
+ * sUploadPath, and the caller stores its return value in sFileName; DataImp reads both. After a
+ * successful import the grid shows the imported year; that year, like one picked in the dropdown,
+ * is shown from its first page.
  */
 using System;
 using System.Data;
@@ -53,6 +55,43 @@
 		}
 		#region 绑定特殊生导入年度
 
+		/// <summary>
+		/// Returns the number of rows stored for a year. The comparison is the same as in the
+		/// delete of DataImp, so before an import this is the number of rows it will replace.
+		/// </summary>
+		private int CountNd(string nd)
+		{
+			string strSql="select count(*) as sl from zs_ssxs where nd='"+nd.Replace("'","''")+"' ";
+			Comm comm= new Comm();
+			return Int32.Parse(comm.GetList(strSql).Tables[0].Rows[0]["sl"].ToString());
+		}
+
+		/// <summary>
+		/// Picks a year in the dropdown and goes back to the first page. The caller still has to
+		/// call BindData. A year that is not in the list leaves the selection as it is.
+		/// </summary>
+		private void SelectNd(string nd)
+		{
+			// Trailing blanks are ignored, as SQL Server does when it compares strings, so a
+			// padded column value still matches the typed year.
+			string sNd=nd.TrimEnd();
+			for (int i= 0; i< this.ImportYearDropDown.Items.Count; i++)
+			{
+				if (this.ImportYearDropDown.Items[i].Value.TrimEnd() == sNd)
+				{
+					this.ImportYearDropDown.SelectedIndex=i;
+					break;
+				}
+			}
+			ShowFirstPage();
+		}
+
+		private void ShowFirstPage()
+		{
+			// The session value is 1-based, so 1 is the first page.
+			Session["zs_ssxs"]=1;
+		}
+
 		private void BindNd1()
 		{
 			string strSql="select distinct nd from zs_ssxs ";
@@ -91,8 +130,9 @@
 			}
 			catch
 			{
-				// If the stored page no longer exists, for example after an import with fewer
-				// rows, the grid is rebound on its last page.
+				// If the stored page no longer exists, for example because another user has
+				// imported fewer rows for this year in the meantime, the grid is rebound on its
+				// last page.
 				dgData.CurrentPageIndex = dgData.PageCount-1;
 				dgData.DataBind();
 			}
@@ -205,6 +245,9 @@
 					return false;
 				}
 			}
+			// Counted before the transaction starts, so the query cannot wait for the locks of the
+			// delete; the number is used only in the success message.
+			int iOldCount=CountNd(this.ImportYearTextBox.Text);
 			//删除与导入在同一事务中，有一行出错则全部回滚
 			SqlTransaction trans=comm.GetTran();
 			SqlConnection conn=trans.Connection;
@@ -257,7 +300,12 @@
 			}
 			else
 			{
-				this.RegisterStartupScript("1","<script language=javascript>alert('导入成功');</script>" );
+				// Success means that every row of the file was stored, so the row count of the
+				// file is the number of imported records.
+				string strMsg="导入成功，共导入"+ds.Tables[0].Rows.Count.ToString()+"条记录";
+				if(iOldCount>0)
+					strMsg+="，替换原有"+iOldCount.ToString()+"条记录";
+				this.RegisterStartupScript("1","<script language=javascript>alert('"+strMsg+"');</script>" );
 			}
 			return true;
 		}
@@ -326,8 +374,11 @@
 						if(succ)
 						{
 							// After a successful import the year list is rebound so that a new
-							// year shows up; the grid is rebound in either case.
+							// year shows up, and the imported year is picked in it; the grid is
+							// rebound in either case. After a failed import the year and the page
+							// stay as they were.
 							BindNd1();
+							SelectNd(this.ImportYearTextBox.Text);
 						}
 						BindData();					
 					}
@@ -340,7 +391,9 @@
 
 		private void Image3_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Rebinds the grid after a new year has been picked in the dropdown.
+			// Rebinds the grid after a new year has been picked in the dropdown. The stored page
+			// belongs to the year shown before, so the new year starts at its first page.
+			ShowFirstPage();
 			this.BindData();
 		}
 
